Several job tests can pass without having shown what they claim. The map layout test rounds each brick to the nearest cell, so a brick that sits off the grid, or past the ninth column, still passes. Checks over all bricks pass on an empty level. A wait loop can time out with the ball still falling. A power-up can vanish because the pad caught it. A muted catch may never have happened. The saved clear time may never have changed. The paused ball may never have been moving. Each of these checks should fail whenever the behaviour it names did not happen.

The common weakness in these tests is that an assertion can hold for a reason other than the one the comment gives. Three of them come from rounding, loops that end early, or checks over collections. I want each such check to prove its premise first. None of them should get looser. Where a check is weak, I add an assertion that pins the premise.

The clearest case is the layout test for easy level 15. Today it recovers a brick's slot with Math.Round on (6 − z) / 0.43875 for the row and (x + 3.51) / 0.8775 for the column, then multiplies the row by 9 and adds the column. Rounding hides any placement error under half a step. A brick at x −3.2 instead of −3.51 gives (0.31 / 0.8775) ≈ 0.35, which rounds to column 0, and the test accepts it as correctly placed. Worse, nothing bounds the column. A brick at x 5.1, z 6 gives 8.61 / 0.8775 ≈ 9.81, so column 10 and slot 10, the same slot as row 1, column 1. It wraps silently into the next row, and if that slot's data happens to match, the test passes. Two bricks could also claim the same slot, and each would be compared against the same map entry without complaint.

For that test I split the row and column into their own variables. The row must be non-negative and the column must lie in 0 to 8. The brick's z must equal 6 − row × 0.43875 and its x must equal −3.51 + column × 0.8775, to three decimals, as the file already compares positions elsewhere. With the two examples above, the brick at x −3.2 now fails the x comparison against −3.51, and the brick at x 5.1 fails the column range. The documented example, x −2.6325 and z 5.56125, still gives row 1, column 1, slot 10, and sits exactly on its grid point, so the comment stays true. For distinctness I record each slot in an array sized to the brick count and check each new slot against the ones taken so far with Take and DoesNotContain. System.Linq is already imported, so no new import is needed. I chose this over indexing a flag array by the map's length, because the map is a UnityScript array whose length member I would rather not rely on from here.

In the launch test, the second loop runs while the ball's z velocity is negative, but it also gives up after 120 frames. The assertion after it only checks that the x velocity is negative. If the ball had not yet reached the pad, it could still be falling leftwards and the test would pass without any bounce. I assert that the z velocity is positive before the x check, with a message that names the 120-frame limit. Launch sets the z velocity to 8, which the test already asserts, so positive z means upward, and only the pad can turn a falling ball back up. I extend the comment to say why that check comes first.

In the power-up test, Catch(11) and Catch(12) are followed by Assert.All over the level's bricks. Assert.All passes on an empty sequence. If the level had no bricks left at that point, "none invisible" and "all invisible" would both hold, even though they contradict each other. I add Assert.NotEmpty on the same query before each Assert.All. I keep the query repeated rather than reusing one array, because the second check is meant to see the level as it is after Catch(12).

The same test ends with a power-up instantiated at x −3 and z −5. It moves the pad with Hold(3), runs 40 frames and asserts the power-up is gone. The power-up is destroyed whether it falls past the pad or is caught by it, so the pad's position is what makes the check mean "missed". The launch test shows that Hold(10) clamps the pad to x 3. I assert the pad's x is 3 after Hold(3), before the frames run. That is deterministic, and it needs no guess about what the missed power would do if caught. I considered counting "Sound: powerup" lines before and after instead, but bricks broken during those 40 frames could drop other power-ups, so the position check is the safer premise.

The game-over test says in its comment that, signed out, the score is not sent, but no assertion backs that up. The options test shows what a sent score looks like: a line starting "GPGS: score". I add DoesNotContain for "GPGS: score" right after the "Not logged in" info text. Nothing earlier in that test logs in or submits, so any such line would come from the game-over path.

In the victory test, the seeded previous best is 999 seconds, and the test checks that the saved time equals the timer's time. If the clear time were exactly 999, that equality would hold with nothing saved at all. The loop allows 7200 frames, and the timer test establishes 60 frames to the second, so the clear takes about 120 seconds at most. I assert the time lies in 1 to 998 before the equality, with a comment explaining that only a differing value shows the save happened. This cannot fail for a legitimate run, and it closes the coincidence.

The pause test compares only the ball's z before and after 1800 paused frames. A ball drifting sideways would go unnoticed, and nothing proves the ball was moving before the pause. The magnet is caught before launch, so a ball stuck to the pad would stand still regardless of the pause. I split the first Run into the launch tap and the 60 frames plus pause tap, so I can record the position right after launch. I assert that its z differs from the paused z. Running the same commands in two Run calls should behave the same as one, since Run presumably executes them in order either way. Then I compare x as well as z across the pause, so "neither the ball nor the timer moves" is true of the whole horizontal position.

The sound test mutes, catches power-up 3, and asserts that no "Sound: powerup" line was printed. If the catch failed, the silence would prove nothing about muting. The power-up test shows that catching power 3 grows the pad's z scale to 2.5. I assert that scale right after the muted catch, to two decimals as the other test does. The unmuted catch later needs no such check, since its Contains assertion can only pass if a sound was played.

I leave the out-of-process restart test alone, and the drag and menu tests too. Their assertions already depend on the outcome they describe, and changing them belongs to a different concern.

A few edge cases remain. The grid checks compare floats built from float products at three decimals. The layout is specified to five decimals, so legitimate bricks land well within that tolerance. The non-negative row check guards against a brick above z 6, which would otherwise give a negative slot and an indexing error instead of a clear assertion. The pad position check uses the same precision as the existing clamp checks.

After this, each of the touched tests fails if its stated premise does not hold: an off-grid or duplicate brick, an empty level, a ball that never bounced, a caught power-up, a submitted score, an unchanged saved time, a ball that never moved, or a catch that never happened. Nothing that passes for the right reason today should start failing.

@@ -260,12 +260,26 @@
 		UnityScript.Lang.Array map = Prefs.getLevel(15);
 		Brick[] bricks = Find("Level").GetComponentsInChildren<Brick>();
 		Assert.Equal(16, bricks.Length);
+		// Slots matched so far; no two bricks may claim the same one.
+		int[] slots = new int[bricks.Length];
+		int matched = 0;
 		foreach (Brick b in bricks)
 		{
 			// Recovers the map slot from the brick's position. Rows step down from z 6 by 0.43875
 			// and columns step right from x -3.51 by 0.8775, nine to a row. For example, a brick
 			// at x -2.6325, z 5.56125 is row 1, column 1, so its slot is 1 × 9 + 1 = 10.
-			int slot = (int)Math.Round((6 - b.transform.position.z) / 0.43875f) * 9 + (int)Math.Round((b.transform.position.x + 3.51f) / 0.8775f);
+			int row = (int)Math.Round((6 - b.transform.position.z) / 0.43875f);
+			int column = (int)Math.Round((b.transform.position.x + 3.51f) / 0.8775f);
+			// Rounding alone would accept a brick up to half a step away from its cell, and a
+			// column past 8 would wrap into the next row. The brick must lie in the nine columns
+			// and sit exactly on the grid point of the slot it is compared with.
+			Assert.True(row >= 0, "Brick above the first row at z " + b.transform.position.z);
+			Assert.InRange(column, 0, 8);
+			Assert.Equal(6 - row * 0.43875f, b.transform.position.z, 3);
+			Assert.Equal(-3.51f + column * 0.8775f, b.transform.position.x, 3);
+			int slot = row * 9 + column;
+			Assert.DoesNotContain(slot, slots.Take(matched));
+			slots[matched++] = slot;
 			int[] data = (int[])map[slot];
 			// Each map entry holds type, colour and health. Explosive bricks (type 3) keep colour
 			// -1, so their map colour is not compared.
@@ -301,9 +315,11 @@
 		Assert.Contains("Sound: brick_break", Printed);
 		Assert.True(Ball.rigidbody.velocity.z < 0);
 		// Once the falling ball meets the pad left of the pad's centre, the ball is expected to
-		// head left.
+		// head left. The loop also gives up after 120 frames, so the ball must first be shown to
+		// have bounced back up; a ball still falling leftwards would otherwise pass.
 		for (int i = 0; i < 120 && Ball.rigidbody.velocity.z < 0; i++)
 			Hold(Ball.transform.position.x + 0.5f);
+		Assert.True(Ball.rigidbody.velocity.z > 0, "The ball did not bounce off the pad within 120 frames");
 		Assert.True(Ball.rigidbody.velocity.x < 0);
 	}
 
@@ -339,13 +355,20 @@
 		Assert.Null(Find("Player/magnet"));
 		Assert.Single(Array.FindAll(Find<GameHandeler>("GameHandeler").getBalls(), b => b != null));
 		Catch(11);
+		// Assert.All passes on an empty set, so each visibility check first needs bricks left in
+		// the level.
+		Assert.NotEmpty(Find("Level").GetComponentsInChildren<Brick>());
 		Assert.All(Find("Level").GetComponentsInChildren<Brick>(), b => Assert.False(b.isInvisible()));
 		Catch(12);
+		Assert.NotEmpty(Find("Level").GetComponentsInChildren<Brick>());
 		Assert.All(Find("Level").GetComponentsInChildren<Brick>(), b => Assert.True(b.isInvisible()));
 		Assert.Contains("GPGS: achievement unlocked achievement_rare_add_ball", Printed);
 		Assert.Contains("GPGS: achievement unlocked achievement_hide_all", Printed);
 		Transform missed = (Transform)UnityEngine.Object.Instantiate(Ball.mPowers[0], new Vector3(-3, 0, -5), Quaternion.identity);
 		Hold(3);
+		// A power-up that touches the pad is destroyed as well, so the pad must really be at x 3,
+		// far from the power-up's x -3, for its disappearance to mean that it fell past.
+		Assert.Equal(3, Find("Player").transform.position.x, 3);
 		Run("frames 40");
 		Assert.True(missed == null);
 	}
@@ -379,6 +402,7 @@
 		Assert.Equal("Highscore: 12", Text("GameOver/levelRecord"));
 		Assert.Equal("Replay from level: 11", Text("gameoverNew"));
 		Assert.Equal("Not logged in, submit score later!", Text("GameOver/info"));
+		Assert.DoesNotContain("GPGS: score", Printed);
 		Assert.Contains("Statistics: Level Failed: 20 (normal)", Printed);
 		Assert.Equal(11, Prefs.getLastLevel(1));
 		Assert.Equal(19, Prefs.getLevelRecord(1));
@@ -405,6 +429,9 @@
 		Assert.Equal("Level 1 complete!", Text("Victory/level"));
 		Assert.Equal("Previous: 00:16:39", Text("Victory/previous"));
 		int time = Find<Timer>("Timer").getTime();
+		// A clear time equal to the seeded 999 would match the saved value with nothing saved, so
+		// the times must differ. The 7200-frame loop keeps a clear well under that.
+		Assert.InRange(time, 1, 998);
 		Assert.Equal("Time: " + Prefs.getFormatedTime(time), Text("Victory/time"));
 		Assert.Equal(time, PlayerPrefs.GetInt("0-0-1"));
 		// Winning marks level 1 done and sets the easy level record to 1.
@@ -420,12 +447,18 @@
 		Game("easyMode", 1);
 		// The magnet is caught before launch, and 60 frames pass before the pause.
 		Catch(6);
-		Run("tap Player", "frames 60", "tap navPause");
+		Run("tap Player");
+		Vector3 launched = Ball.transform.position;
+		Run("frames 60", "tap navPause");
 		Vector3 ball = Ball.transform.position;
 		string time = Text("Timer");
 		Assert.NotNull(GameObject.Find("Pause"));
+		// The ball has travelled since launch, so a ball that stands still during the pause shows
+		// that the pause stopped it, not that it was never moving.
+		Assert.NotEqual(launched.z, ball.z);
 		// During 1800 paused frames, neither the ball nor the timer moves.
 		Run("frames 1800");
+		Assert.Equal(ball.x, Ball.transform.position.x);
 		Assert.Equal(ball.z, Ball.transform.position.z);
 		Assert.Equal(time, Text("Timer"));
 		// After resuming, the magnet is still on at 420 frames and gone 120 frames later, so the
@@ -453,6 +486,9 @@
 		Assert.NotNull(Find("Navbar/navSound/unmute_ic"));
 		Assert.Null(Find("Sound/Music"));
 		Catch(3);
+		// The pad grows to 2.5 only if the power-up was really caught, so the silence below comes
+		// from the mute and not from a miss.
+		Assert.Equal(2.5f, Find("Player/pad").transform.localScale.z, 2);
 		Assert.DoesNotContain("Sound: powerup", Printed);
 		Run("tap navSound");
 		Assert.NotNull(Find("Sound/Music"));
